Printed grids ignore the alignment set for cells: a column of right-aligned numbers or centred values comes out flush left on paper, so figures are hard to compare. Printed data cells should follow the grid's left, centre or right alignment. Column headers stay left-aligned.

DrawRow hands each cell's text to DrawString with a rectangle and no format, and GDI+ then starts the text at the left edge. The data row call passes only the converted cell value, so whatever alignment the grid carries is lost before drawing begins. For a column of amounts that matters, because digits no longer line up by place value the way they do on screen.

I take the alignment from each cell's InheritedStyle rather than from the column's default style. That property already merges the cell, row, column and grid settings, so a single cell with its own alignment prints correctly too. DrawRow receives it as a second per-column function, in the same shape as the existing text function. It is optional, and a call that leaves it out keeps left alignment, which is what I want for headers: the request concerns values, and printed headers have their own look. DataGridViewContentAlignment combines vertical and horizontal position, so a small helper reduces it to a StringAlignment. I leave the vertical part out, since the row height is built around one line of text with a fixed top inset.

Take a cell at x 50 that is 100 wide, holding text about 30 wide. The text rectangle runs from 52 to 148. At present the text starts near 52 even when the cell is MiddleRight; with the new lines it ends near 148, so it starts near 118. With MiddleCenter it starts near 85. MiddleLeft and NotSet both map to Near and still start near 52.

One effect to expect is that check box columns are centred by default in WinForms, so their True and False text prints centred, as the boxes appear on screen. The form that prints dataGridView1 needs no change to its call; its output shifts only where its cells are centred or right-aligned. A test should pin down the mapping for all three vertical variants of right and centre, plus NotSet, and check that a cell's own alignment wins over its column's. The StringFormat is disposable, so each one is released right after its cell is drawn.

@@ -113,7 +113,8 @@
             {
                 DataGridViewRow row = grid.Rows[nextRow];
                 DrawRow(g, font, Brushes.Black, left, top, rowHeight, widths, scale,
-                    i => Convert.ToString(row.Cells[i].Value), false);
+                    i => Convert.ToString(row.Cells[i].Value), false,
+                    i => ToStringAlignment(row.Cells[i].InheritedStyle.Alignment));
                 top += rowHeight;
                 nextRow++;
             }
@@ -131,10 +132,10 @@
 
         /// <summary>
         /// Cells run left to right at their scaled widths, header cells on light grey, and text is
-        /// inset 2 at the sides and 3 at the top.
+        /// inset 2 at the sides and 3 at the top. Text is left-aligned when align is null.
         /// </summary>
         private static void DrawRow(Graphics g, Font font, Brush brush, float left, float top, float height,
-            float[] widths, float scale, Func<int, string> text, bool header)
+            float[] widths, float scale, Func<int, string> text, bool header, Func<int, StringAlignment> align = null)
         {
             float x = left;
             for (int i = 0; i < widths.Length; i++)
@@ -143,9 +144,25 @@
                 if (header)
                     g.FillRectangle(Brushes.LightGray, cell);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                g.DrawString(text(i) ?? "", font, brush, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3));
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = align != null ? align(i) : StringAlignment.Near;
+                    g.DrawString(text(i) ?? "", font, brush, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3), format);
+                }
                 x += cell.Width;
             }
         }
+
+        // Keeps only the horizontal part of a grid alignment; every alignment is a separate bit.
+        private static StringAlignment ToStringAlignment(DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight
+                | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter
+                | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            if ((alignment & anyRight) != 0)
+                return StringAlignment.Far;
+            return (alignment & anyCenter) != 0 ? StringAlignment.Center : StringAlignment.Near;
+        }
     }
 }
